Device refresh is paused through a single on/off flag shared by every long device operation. When two operations overlap, the first to finish turns refresh back on while the other is still using the device. An operation should be able to hold its own pause, which ends only when that operation releases it, whatever others do. Code that just switches the flag must behave as today.

DeviceRefreshDataPause is an auto-property, so it remembers only the last value written. Its comment says it is set during long device operations, and it is written from several unrelated places: a firmware download sets it to true, and the import/export code and a device view model set it to false. Nothing records who asked for the pause. Say operation A writes true, B writes true, and A finishes and writes false. The property now reads false although B is still working, so the workspace is free to refresh a device in the middle of B's work.

I want each operation to own its pause. PauseDeviceRefresh returns an IDisposable, and the property reads true while at least one of these is undisposed. With the same overlap, A and B bring the count to 2, A's release leaves 1 and the property still reads true, and B's release brings it to 0 and the property reads false. A using block also releases the pause when the operation throws, which a bare assignment does only if its author remembered a finally.

The tempting shortcut is to make the setter itself count, with true adding one and false taking one away. That would break present callers, because nothing obliges them to write true and false in pairs: two writes of true followed by one false give false today and would stay true under counting. So the setter keeps its plain meaning on a backing field, and the getter combines that field with the count. With no pause held the count is 0 and the property returns exactly what was last written. The one new outcome is that writing false while someone holds a pause does not resume refresh, which is the purpose.

The count is static, not per instance. The settings object is probably replaced when settings are loaded from disk, and a count on the old object would then be lost while the operation is still running. The flag itself stays on the instance, as it is now. Neither field carries DataMember, so under the data contract the saved settings do not change. Long operations probably run off the UI thread, so the count goes through Interlocked and is read with Volatile. Disposing the same pause twice must not release somebody else's, hence the exchange on _ended before the decrement.

Tests should pin down the overlap of two pauses, a double Dispose with another pause still open, and writing false while a pause is held. They should also check that true followed by false with no pause held still gives false, and that a flag written as true stays true after a pause is released. Existing operations gain the protection only once they move to the new call, which can happen one at a time.

@@ -1,10 +1,12 @@
 using Peldenor.Sensor;
 using Peldenor.Sensor.Utils;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Peldenor.UISupport
 {
@@ -43,8 +45,42 @@
 
         /// <summary>
         /// While true the workspace does not refresh the devices (set during long device operations). Not saved.
+        /// Stays true while any pause from PauseDeviceRefresh is held, even after being set to false.
         /// </summary>
-        public bool DeviceRefreshDataPause { get; set; }
+        public bool DeviceRefreshDataPause
+        {
+            get { return _deviceRefreshDataPause || Volatile.Read(ref _refreshPauseCount) > 0; }
+            set { _deviceRefreshDataPause = value; }
+        }
+
+        private bool _deviceRefreshDataPause;
+
+        // Static, so that a held pause does not depend on which settings instance is current.
+        private static int _refreshPauseCount;
+
+        /// <summary>
+        /// Pauses the device refresh until the returned object is disposed. Pauses may overlap.
+        /// </summary>
+        public IDisposable PauseDeviceRefresh()
+        {
+            return new RefreshPause();
+        }
+
+        private sealed class RefreshPause : IDisposable
+        {
+            private int _ended;
+
+            public RefreshPause()
+            {
+                Interlocked.Increment(ref _refreshPauseCount);
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) == 0)
+                    Interlocked.Decrement(ref _refreshPauseCount);
+            }
+        }
 
         /// <summary>
         /// Whether the selected device lets the user pick units. Not saved.
